On the export screen, the table of programs already picked for Cosmos only lists names. Once a program is picked it drops out of the middle list, so the rider can no longer look at its height profile without removing it first. Activating a pick also does nothing, although activating a program row adds it. Make highlighting a pick show that pick's height profile, or no height map if the pick has no profile, without changing which program the right arrow adds. Make activating a pick remove it, as the left arrow does. Both program tables would then behave alike.

The screen has two lists of programs, and only one of them is interactive in a useful way. The class comment says that highlighting a row makes it Catalyst's selected program and shows its profile, and that activating the row adds it. The selection table, which holds the picks, is built with one column and a header row and is handed to add_control with no handlers attached. Its highlighted row matters only to the left arrow.

That hurts more than it first seems, because the same comment says that picked programs drop out of the middle list. From the moment a program is picked, the rider has only its name to go on. To check whether it is the hilly one, the rider has to take it out of the picks, find it in the middle list again, look at it and add it back. The data is at hand, since Cosmos holds the picks themselves and not just their names.

The most tempting route is to point the selection table at on_program_highlight, but that is wrong twice over. That handler reads the name from my_program_table, so a row number from the picks would not be the row it looks up. It also calls select_program on Catalyst, and the right arrow adds whatever Catalyst has selected. Browsing the picks would then quietly change what the right arrow is about to add. I want looking at a pick to be only that, so it gets its own handler, on_pick_highlight, which never touches Catalyst.

To find the pick I walk Cosmos.instance().get_selected_programs() and count rows until I reach the highlighted index. The table is probably filled from that same sequence in the same order, so the row number and the position agree, and that is worth confirming. Matching on the name would be weaker, as two routes could share one. The walk also makes odd indexes harmless: a negative index, or one past the end while the table is being rebuilt, matches nothing and leaves the height map as it is.

Both existing handlers contain the same test: if the selected program is a HeightSequence, cast it and pass it to my_heightsmap.set_program. A third copy would be poor, so that step moves into load_profile, which takes a TrainRoute and reports whether there was a profile to load. The two program handlers call it and ignore the answer, so they still load a profile for a HeightSequence, keep the previous one otherwise, and then decide visibility from the index with the same if as today.

The pick handler does use the answer. For a program row without a profile the map keeps the previous picture, which is existing behaviour I leave alone. For a pick I would rather not repeat it, because the rider highlights a pick precisely to see that route, and another route's hills under its name would mislead. So on_pick_highlight passes the result straight to set_visible, and the map disappears when there is nothing true to show. The next program highlight with a valid index makes it visible again.

Take two picks, the first a HeightSequence and the second not. Today, highlighting row 0 leaves the map on whatever the middle list last put there, because the table raises its event to nobody, and row 1 does the same. With the new handler, row 0 loads the first pick's profile and shows the map, and row 1 gets false from load_profile and hides it. An index of -1 changes nothing in either case.

For removal I connect the table's on_activate to on_button_left, the mirror of the program table's activation. Its documentation already says that it removes the highlighted pick and does nothing for a negative selection, so no second removal path is needed. I hook up both on_select_change and on_select_highlight for the profile, since a committed choice and a cursor move should show the same thing. According to the class comment, a change to the picks rebuilds the program list and re-highlights it, so after a removal the map should go back to the highlighted program.

One thing needs trying on the running screen: moving from a pick back to the program row that was already highlighted. If the table raises no event for an unchanged row, the map stays on the pick until the cursor moves, though the right arrow still adds the right program. FortiusScreenManager creates this screen with the parameterless constructor, and nothing about that changes.

A test should pin that highlighting a pick leaves Catalyst's selected_program as it was, that a pick with a profile shows the map and one without hides it, that index -1 does neither, and that activating a pick removes exactly that pick. It should also check that highlighting a program row after a hidden map brings the map back.

@@ -3,8 +3,9 @@
  * Cosmos. The left type table chooses a program type. The middle table lists that type's
  * SingleRoute programs not yet picked, and the right table shows the picks Cosmos holds.
  * Highlighting a row makes it Catalyst's selected program and shows its height profile; the right
- * arrow or activating the row adds that program to Cosmos's picks, and the left arrow removes the
- * highlighted pick. Every change to the picks rebuilds the selection table, which in turn rebuilds
+ * arrow or activating the row adds that program to Cosmos's picks. Highlighting a pick shows its
+ * height profile without touching Catalyst's selection, and the left arrow or activating the pick
+ * removes it. Every change to the picks rebuilds the selection table, which in turn rebuilds
  * the program list and re-highlights, so picked programs drop out of the middle list.
  */
 using System;
@@ -102,6 +103,11 @@
             l.Add(Language.get_text("selectieprogrammaimport.info.4"));
             my_selection_table.add_row(l);
             this.add_control(my_selection_table);
+            // Both a committed pick and a mere cursor move over a pick show its height profile.
+            my_selection_table.on_select_change += new Table.SelectChange(on_pick_highlight);
+            my_selection_table.on_select_highlight += new Table.SelectChange(on_pick_highlight);
+            // Activating a pick removes it the same way as the left arrow.
+            my_selection_table.on_activate += new ButtonActivate(on_button_left);
 
             my_heightsmap = new HeightsMap(70, 120, false, true);
             this.add_control(my_heightsmap);
@@ -151,6 +157,20 @@
             base.restart();
         }
 
+        /// <summary>
+        /// Puts the route's profile in the height map and returns true; for a route without a
+        /// profile it returns false and the height map keeps the previous one.
+        /// </summary>
+        protected bool load_profile(TrainRoute route)
+        {
+            if (!(route is HeightSequence))
+            {
+                return false;
+            }
+            my_heightsmap.set_program((HeightSequence)route);
+            return true;
+        }
+
         protected void on_type_change(int i)
         {
             this.update_programs_table();
@@ -173,10 +193,7 @@
             direct.select_program(my_program_table.get_selected(0));
             // Only HeightSequence programs update the height map; for other programs it keeps the
             // previous profile.
-            if (direct.selected_program is HeightSequence)
-            {
-                my_heightsmap.set_program((HeightSequence)direct.selected_program);
-            }
+            load_profile(direct.selected_program);
             if (i < 0)
             {
                 my_heightsmap.set_visible(false);
@@ -196,10 +213,7 @@
             Catalyst direct = Catalyst.instance();
             direct.select_program(my_program_table.get_selected(0));
 
-            if (direct.selected_program is HeightSequence)
-            {
-                my_heightsmap.set_program((HeightSequence)direct.selected_program);
-            }
+            load_profile(direct.selected_program);
             if (i < 0)
             {
                 my_heightsmap.set_visible(false);
@@ -211,8 +225,27 @@
         }
 
         /// <summary>
+        /// Shows the height profile of the pick at row i, or hides the height map when that pick
+        /// has none. Catalyst's selection is left alone, so the right arrow still adds the program
+        /// chosen in the program table. An index that matches no pick changes nothing.
+        /// </summary>
+        protected void on_pick_highlight(int i)
+        {
+            int row = 0;
+            foreach (TrainRoute r in Cosmos.instance().get_selected_programs())
+            {
+                if (row == i)
+                {
+                    my_heightsmap.set_visible(load_profile(r));
+                    return;
+                }
+                row++;
+            }
+        }
+
+        /// <summary>
         /// Removes the pick at the selection table's highlighted row from Cosmos; with a negative
-        /// selection nothing happens.
+        /// selection nothing happens. Runs for the left arrow and for an activated pick.
         /// </summary>
         protected void on_button_left()
         {
